Create BOM, Create Catalog, Generate Part Number and the add-in update each have a rule for when they are available, but only the menu state applies it. If one of them is started some other way, or from a stale menu state, it runs anyway on a document it is not meant for, or with no update to install. Starting one of these commands when its own rule says it is unavailable should do nothing except tell the user why, including the current document's kind where that matters. Menu enabling must stay exactly as it is today.

Four commands here come in pairs: a GetState_ method that decides whether the menu entry is enabled, and a Command_ method that does the work. The state side knows the rule. GetState_CreateBOM disables the command for SCHLIB and DATABASELIB documents, GetState_CreateCatalog disables it for everything except those two kinds, GetState_GeneratePartNumber demands SCH, and GetState_UpdateExtractorAddIn follows AddInHasUpdates. The command side knows none of this. Command_CreateBOM, Command_CreateCatalog and Command_GeneratePartNumber each create an Extractor and go straight on, and Command_UpdateExtractorAddIn calls StartExtractorUpdate unconditionally.

That is safe only as long as the host never starts a command whose state is disabled. The flag is advice to whoever draws the menu, not a barrier in front of the action. The host can probably start a process from a shortcut, a toolbar or a script, and the state it last asked for may be out of date once the user switches documents. I still have to check which of those routes ask for the state first, but the command should not depend on the answer.

Take a current document of kind SCHLIB. Under the present lines GetState_CreateBOM sets argEnabled to false, yet a direct call to Command_CreateBOM still constructs an Extractor and calls Import. What Import makes of a library document is its own affair, but the rule above it already says that this is not a sensible start. With the new lines the same call shows "A BOM cannot be created from a library document. The current document is of kind SCHLIB." and returns before any Extractor exists.

The second example is no open document at all. The null-conditional access gives a null kind. Today GetState_CreateCatalog disables the command, because null differs from both library kinds, while Command_CreateCatalog would still call CreateCatalog. Afterwards the command stops with a message saying that a SCHLIB or DATABASELIB document is needed and that no document of a known kind is open.

The simplest fix would be to copy each kind check into the matching command. I don't want that, because it gives every rule two homes, and the next time a document kind is allowed or excluded somebody updates one and forgets the other. The mismatch that exists now would merely become harder to spot. So each rule moves into one private method, and both halves of the pair ask it.

Another option is for the command to call its own GetState_ method with dummy ref arguments and look at argEnabled afterwards. That shares the rule without new methods, but it is awkward: seven ref or value arguments to fill, an initial true that has to be chosen correctly because three of these methods only write false, and at the end a bare boolean with no explanation. The user would then see a command that does nothing, which is hardly better than one that runs in the wrong place.

That is why the shared methods return a text rather than a boolean. Null means the command may run, and anything else is the reason it may not. The state side compares with null and ignores the wording. The command side hands the text to one small reporting method, which shows it and returns true so that the caller leaves. Keeping the reason beside the condition also means the two cannot drift apart when a rule changes.

The asymmetry around a missing document needs care. For the BOM, a null kind matches neither library kind, so the state keeps its incoming value and the command is allowed. For the catalog and for part numbers, null means disabled. It would be tempting to tidy this into a common "needs a document" rule, but that would disable a menu entry that is enabled now and block a BOM start that works now. The BOM rule therefore treats null as no obstacle, and its comment says so.

The state methods must also keep the way they write the flag. The three document-bound ones only ever set argEnabled to false and otherwise leave what they receive, so an entry the host has already disabled stays disabled. I keep that shape and change only the condition. The update method differs, since it assigns both true and false. Its if and else collapse into one assignment from the comparison with null, which gives true when AddInHasUpdates returns true and false when it does not, as before.

The kind comparisons stay ordinal and case-sensitive, with the same three literals. Loosening them could quietly change which documents enable which entry, and that isn't wanted here. A side benefit is that the library pair is now spelled out in a single comparison, with the BOM rule using it directly and the catalog rule using its negation, so it is obvious in code that one is the reverse of the other.

For the message I describe the current document by its kind, since that is the value the decision rests on. A null or empty kind gets a neutral sentence saying that no document of a known kind is open. That holds both when there is no document and when a document reports no kind, so the text does not claim more than the code knows. The update message needs no document and simply says that no update is available.

The cost is one extra query when a command starts. The three document commands read the current document once more, and the update command asks AddInHasUpdates before starting. The existing comment says that check is already recomputed at every state query, so one more at an explicit user action should not matter. If either query throws, the exception leaves the command just as it leaves the state method today; I add no handling around it.

One visible consequence is a modal message box where a command used to plough on. Anything that deliberately starts, say, part number generation on a non-SCH document will now be stopped and shown a dialog. I think that is right, because the program already declares that combination unavailable, but an unattended script would have to wait for someone to close the box. The public method names and signatures do not change, so whatever binds to them by name keeps working, and the new helpers are private.

A test should pin each pair together. For kinds SCH, SCHLIB, DATABASELIB and null, with argEnabled coming in as true, the BOM state should give true, false, false, true, the catalog state false, true, true, false, and the part number state true, false, false, false. Passing false in should always give false back from these three. For each combination the command should start its action exactly when the state stays true, and should show a message otherwise. The update pair needs only the two answers of AddInHasUpdates.

@@ -5,6 +5,10 @@
  * methods only ever write argEnabled, and several write it only to disable the command, leaving
  * the incoming value untouched otherwise. Command_Configure builds its form here, then reloads the
  * Extractor configuration after the form closes.
+ *
+ * Commands that are not always available have a Get...Obstacle method holding their rule. The
+ * GetState_ method uses it to disable the command, and the Command_ method uses it to refuse to
+ * start and to tell the user why.
  */
 using DXP;
 using SelsaRix.ConfigurationStore.Models;
@@ -18,6 +22,67 @@
 
 public class Commands
 {
+    // The Get...Obstacle methods return the reason why a command cannot run now, or null when it
+    // can.
+
+    // A missing document gives a null kind, which is no obstacle for the BOM.
+    private static string GetCreateBOMObstacle()
+    {
+        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
+
+        return IsLibraryKind(documentKind)
+            ? "A BOM cannot be created from a library document. " + DescribeCurrentDocument(documentKind)
+            : null;
+    }
+
+    // The reverse of the BOM rule, so a missing document is an obstacle here.
+    private static string GetCreateCatalogObstacle()
+    {
+        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
+
+        return IsLibraryKind(documentKind)
+            ? null
+            : "A catalog can only be created from a SCHLIB or DATABASELIB document. " + DescribeCurrentDocument(documentKind);
+    }
+
+    private static string GetGeneratePartNumberObstacle()
+    {
+        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
+
+        return documentKind == "SCH"
+            ? null
+            : "Part numbers can only be generated from a SCH document. " + DescribeCurrentDocument(documentKind);
+    }
+
+    private static string GetUpdateObstacle()
+    {
+        return UpdateAddInService.AddInHasUpdates() ? null : "No update is available for the add-in.";
+    }
+
+    private static bool IsLibraryKind(string documentKind)
+    {
+        return documentKind == "SCHLIB" || documentKind == "DATABASELIB";
+    }
+
+    private static string DescribeCurrentDocument(string documentKind)
+    {
+        return string.IsNullOrEmpty(documentKind)
+            ? "No document of a known kind is open."
+            : "The current document is of kind " + documentKind + ".";
+    }
+
+    // Shows the obstacle, if there is one, and returns true when the command must not run.
+    private static bool ReportObstacle(string obstacle)
+    {
+        if (obstacle == null)
+        {
+            return false;
+        }
+
+        MessageBox.Show(obstacle);
+        return true;
+    }
+
     /// <summary>
     /// Leaves every flag as it arrives, so this command's state is never changed here.
     /// </summary>
@@ -31,11 +96,8 @@
     }
     public void GetState_CreateBOM(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        // With no current document the ?. yields null, which matches neither kind, so the command
-        // keeps its incoming state.
-        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
-
-        if (documentKind == "SCHLIB" || documentKind == "DATABASELIB")
+        // Without an obstacle, as with no current document, the command keeps its incoming state.
+        if (GetCreateBOMObstacle() != null)
         {
             argEnabled = false;
             return;
@@ -44,17 +106,19 @@
 
     public void Command_CreateBOM(IServerDocumentView view, ref string parameters)
     {
+        if (ReportObstacle(GetCreateBOMObstacle()))
+        {
+            return;
+        }
+
         Extractor x = new Extractor();
         x.Import();
     }
 
     public void GetState_CreateCatalog(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        // This is the reverse of GetState_CreateBOM: the state is kept only for SCHLIB and
-        // DATABASELIB documents, and a null kind from no open document disables the command.
-        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
-        
-        if(documentKind != "SCHLIB" && documentKind != "DATABASELIB")
+        // This is the reverse of GetState_CreateBOM: no open document disables the command.
+        if (GetCreateCatalogObstacle() != null)
         {
             argEnabled = false;
             return;
@@ -74,6 +138,11 @@
 
     public void Command_CreateCatalog(IServerDocumentView view, ref string parameters)
     {
+        if (ReportObstacle(GetCreateCatalogObstacle()))
+        {
+            return;
+        }
+
         Extractor x = new Extractor();
         x.CreateCatalog();
     }
@@ -118,17 +187,19 @@
 
     public void Command_GeneratePartNumber(IServerDocumentView view, ref string parameters)
     {
+        if (ReportObstacle(GetGeneratePartNumberObstacle()))
+        {
+            return;
+        }
+
         Extractor x = new Extractor();
         x.GeneratePartNumber();
     }
 
     public void GetState_GeneratePartNumber(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        // Only SCH documents keep the command enabled; a missing document gives null and disables
-        // it.
-        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
-        
-        if (documentKind != "SCH")
+        // Only SCH documents keep the command enabled; a missing document disables it.
+        if (GetGeneratePartNumberObstacle() != null)
         {
             argEnabled = false;
             return;
@@ -137,19 +208,17 @@
 
     public void Command_UpdateExtractorAddIn(IServerDocumentView view, ref string parameters)
     {
+        if (ReportObstacle(GetUpdateObstacle()))
+        {
+            return;
+        }
+
         UpdateAddInService.StartExtractorUpdate();
     }
 
     public void GetState_UpdateExtractorAddIn(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
         // Recomputed each time the state is queried, so enabling follows the current update check.
-        if (UpdateAddInService.AddInHasUpdates())
-        {
-            argEnabled = true;
-        }
-        else
-        {
-            argEnabled = false;
-        }
+        argEnabled = GetUpdateObstacle() == null;
     }
 }
